When several components are removed in one go and the removal fails or is cancelled partway, the components already deleted on the server stay in the view, because nothing is refreshed. The failure dialog shows only a generic message and never says which component caused it. Even on full success, the deleted notification for a workspace lists just one component, however many were removed from it.

Batch removal should report what really happened: views updated for everything actually removed, the failing component named in the error, and every removed component of a workspace included in its notification. It should still stop at the first failure.

A batch removal is a sequence of independent server calls inside one blocking operation. The comment above the loop in DeleteAllComponents says so plainly: the first repository not found throws and stops the loop, and components deleted before it stay deleted. The batch therefore has three kinds of outcome, namely everything removed, nothing removed, or some prefix of the list removed. The completion callback only distinguishes success from everything else, and that is the root of the problem.

DeleteAllComplete returns immediately when isCancelled is true, and when error is set it shows a dialog and does nothing more. The refresh and the deleted event live in the else branch, so they run only after a clean finish. Nothing carries the partial progress across either: the delegate returns null, and the comment beside it admits that the callback works only from its input list. That list says what was requested, not what was done.

Take three components A, B and C in one workspace, where deleting B throws. Today A is gone from the repository, the callback receives the error, the user reads the text of ERROR_EXECUTING_OPERATION_MESSAGE, and no event is raised for A. The view probably keeps showing A until something else refreshes it, and the user has no way to tell from our message that B was the one that failed. With the new behaviour the callback knows that A was removed and B was in progress, refreshes for A, raises the deleted event with A's item ID, and then shows the removal failure message with B's name.

There is a related inaccuracy on the success path. The deleted event is given a new list holding only componentWC.ItemId, and the comment says it is raised for the first component of each pair. If A, B and C all go, listeners hear about A alone. The parameter is already a list of IDs, so the event can describe the whole group. After the change the same run passes the IDs of A, B and C, in the order they were removed, in a single event.

The simplest fix would be to run the existing refresh over the full input list even on error. I reject that, because once the event lists every component of a pair, it would announce C as deleted when the loop never reached it. Returning the removed list as the operation's result is no better: when the delegate throws there is no return value, and that is precisely the case I care about. The record has to live outside the return value and survive the exception.

So I want a small private object, ComponentRemovalBatch, created before the runner starts and handed to it as the input. The runner already passes its input through to the callback, so the same instance that the delegate fills in arrives in DeleteAllComplete. It holds two facts: the components whose delete call has returned, and the one being worked on. I prefer this to fields on RemoveComponentFunctions, because the state belongs to one run, and a second batch on the same handler must not inherit leftovers from the first.

The marking has to be placed carefully. A component is marked as in progress at the top of the loop body, before its repository is looked up, so a missing repository is attributed to the right component just like a failed delete. It moves to the removed list only after DeleteComponentFromWorkspace returns, and the in-progress slot is cleared at the same moment. If something then throws after the last component, for instance while the monitor is being closed, no component is blamed wrongly and the dialog falls back to the existing generic text.

I considered carrying on with the remaining components after a failure. That would be a larger change in behaviour: one lost connection could produce a failure per component, and a cancellation that surfaces as an exception inside the delete call could be swallowed by mistake. Stopping at the first failure is what happens today and it is predictable, so I keep it. The user sees which component failed and can select the rest again.

In the callback I put the refresh first and the dialog second. The refresh block already has its own catch that only traces a warning, so a listener that throws cannot prevent the error from being shown. Doing it in this order also means the notifications have gone out before the user is asked to read the message. Cancellation goes through the same refresh and then returns without a dialog, since the user asked for the stop.

The guard on the refresh becomes whether anything was removed. If the very first component fails, the removed list is empty, no refresh or event is raised, and only the dialog appears, which matches today except that the message now names the component. The old empty-list check in the callback becomes redundant, because DeleteAllComponents returns at once for an empty list and an empty removed list does nothing anyway.

To collect the IDs for one workspace I can reuse RepositoryWorkspaceTuple. Its equality is described as the repository URI plus the workspace item ID, not object references, which is the grouping that visitedSet relies on already. The batch compares each removed component's tuple with the current pair and gathers the matching item IDs. This is a nested scan, but the lists come from a user's selection and are probably short, so a dictionary would add more code than it saves.

One uncertainty remains. If the connection drops while a delete is in flight, the server may have completed it even though the client saw an exception. I cannot resolve that here, and claiming the component as removed would be a guess, so it stays reported as failed. The workspace refresh, when an earlier component from the same workspace was removed, may well correct the view in that case.

Both handlers that derive from this class call DeleteAllComponents with a single list of components, and that signature does not move. DeleteAllComplete is private, so its first parameter can change type freely. What listeners notice is that the deleted event may now carry several IDs and may also follow a failed or cancelled batch. I should check that the subscribers walk the whole list rather than taking the first entry, though the list type suggests they do.

A test should pin down four cases with three components in one workspace. Full success raises one deleted event with three IDs in order. A failure on the second raises one event with only the first ID and shows a message with the second component's name. A failure on the first raises no event. A cancellation after the first raises the event for it and shows no dialog. A further case with two workspaces should confirm that each event lists only the IDs of its own workspace.

@@ -4,9 +4,11 @@
  * callers must set them first. It checks in the sync cache whether a component is loaded. There
  * are two removal paths. UnloadAndDeleteComponent runs a blocking unload operation whose callback,
  * UnloadComplete, starts DeleteComponent only on success, and DeleteComplete then raises the
- * deleted event. DeleteAllComponents deletes a whole list in one operation, and DeleteAllComplete
- * refreshes each distinct repository and workspace pair once. Every operation looks up the
- * authenticated repository by URI and throws UnknownRepositoryException when none is registered.
+ * deleted event. DeleteAllComponents deletes a whole list in one operation and records which
+ * components were really removed. DeleteAllComplete refreshes each distinct repository and
+ * workspace pair among those once, even when the batch failed or was cancelled partway. Every
+ * operation looks up the authenticated repository by URI and throws UnknownRepositoryException
+ * when none is registered.
  */
 using System;
 using System.Diagnostics;
@@ -235,6 +237,12 @@
                  }
              }
          }
+         /// <summary>
+         /// Delete several components from the repository in one blocking operation. The batch stops
+         /// at the first failure; the components removed up to then are still refreshed and reported
+         /// as deleted, and the failure message names the component that could not be removed.
+         /// </summary>
+         /// <param name="componentWCs">the components to remove, in the order they are deleted</param>
          protected void DeleteAllComponents(List<ComponentWorkingCopy> componentWCs)
          {
              // An empty list returns at once, with no dialog and no events.
@@ -242,9 +250,12 @@
                  return;
                        
              ProgressMonitorDialog monitor = new ProgressMonitorDialog(parent, SCMUILibraryResources.REMOVE_COMPONENT_TITLE);
-             OperationRunner<List<ComponentWorkingCopy>, List<IHierarchicalComponentWorkingCopy>> runner = new OperationRunner<List<ComponentWorkingCopy>, List<IHierarchicalComponentWorkingCopy>>(monitor);
+             // Passed as the operation's input, so the progress made before an exception or a
+             // cancellation still reaches DeleteAllComplete.
+             ComponentRemovalBatch batch = new ComponentRemovalBatch();
+             OperationRunner<ComponentRemovalBatch, List<IHierarchicalComponentWorkingCopy>> runner = new OperationRunner<ComponentRemovalBatch, List<IHierarchicalComponentWorkingCopy>>(monitor);
              runner.IsBlocking = true;
-             runner.Run(delegate(List<ComponentWorkingCopy> input, IProgressMonitor aMonitor)
+             runner.Run(delegate(ComponentRemovalBatch input, IProgressMonitor aMonitor)
              {
                  // The total scales with the list: for 3 components it is 13 units, made of 5 at
                  // the start, 1 per component through each sub-monitor, and 5 in the finally
@@ -257,9 +268,12 @@
                      aMonitor.Worked(5);
                      // Each component looks up its own repository, so one call can span several
                      // repositories. The first one not found throws and stops the loop, and
-                     // components deleted before it stay deleted.
+                     // components deleted before it stay deleted and recorded in the batch.
                      foreach (ComponentWorkingCopy componentWC in componentWCs)
                      {
+                         // Marked before the lookup, so a missing repository is also blamed on
+                         // the right component.
+                         input.Begin(componentWC);
                          ITeamRepository authenticatedRepository =
                                 TeamPlatform.GetTeamRepositoryClient().GetTeamRepository(componentWC.Repository.ConnectionInfo.RepositoryURI);
 
@@ -270,9 +284,11 @@
                          }
                          FilesystemClient.DefaultInstance.DeleteComponentFromWorkspace(authenticatedRepository,
                            componentWC.Parent, componentWC.ItemId, new SubProgressMonitor(aMonitor, 1));                    
+                         // Reached only when the delete returned normally.
+                         input.Complete();
                      }
-                     // No result is collected here, so DeleteAllComplete works only from its input
-                     // list.
+                     // A result would be lost when the loop throws, so DeleteAllComplete works
+                     // only from the batch.
                      return null;
                  }
                  finally
@@ -280,24 +296,18 @@
                      aMonitor.Worked(5);
                      aMonitor.Done();
                  }
-             },componentWCs, DeleteAllComplete);
+             },batch, DeleteAllComplete);
          }
-         private void DeleteAllComplete(List<ComponentWorkingCopy> componentWCs, List<IHierarchicalComponentWorkingCopy> result, bool isCancelled, Exception error)
+
+         /// <summary>
+         /// Refreshes the views for the components the batch removed, whether it finished, failed or
+         /// was cancelled, and then reports a failure if there was one.
+         /// </summary>
+         private void DeleteAllComplete(ComponentRemovalBatch batch, List<IHierarchicalComponentWorkingCopy> result, bool isCancelled, Exception error)
          {
-             // Repeats the empty-list check for the callback path.
-             if (componentWCs.Count <= 0)
-                 return;
-             if (isCancelled)
-             {
-                 return;
-             }
-             if (error != null)
-             {
-                 // One generic failure message covers the whole batch, without component names.
-                 ExceptionHandler.Handle(parent, SCMUILibraryResources.REMOVE_COMPONENT_FAILED_TITLE,
-                     string.Format(CommonMessages.ERROR_EXECUTING_OPERATION_MESSAGE), error);
-             }
-             else
+             // Nothing is raised when no component was removed, for example when the first one
+             // failed.
+             if (batch.Removed.Count > 0)
              {
                  try
                  {
@@ -305,7 +315,7 @@
                      // and workspace item ID pair is handled once. For example, three components
                      // in one workspace produce a single refresh and a single deleted event.
                      List<RepositoryWorkspaceTuple> visitedSet = new List<RepositoryWorkspaceTuple>();
-                     foreach (ComponentWorkingCopy componentWC in componentWCs)
+                     foreach (ComponentWorkingCopy componentWC in batch.Removed)
                      {
                          ITeamRepository repository = componentWC.Repository;
                          Workspace workspace = componentWC.Parent;
@@ -355,9 +365,9 @@
                                      ScmEventMediator.DefaultInstance.OnRefreshComponentsForWorkspace(this, workspaceWC);
                                  }
                                  // The components are already deleted above, so for workspaces
-                                 // only the deleted event is raised, for the first component of
-                                 // each pair.
-                                 ScmEventMediator.DefaultInstance.OnComponentDeleted(repository, workspace, new List<String> { componentWC.ItemId });
+                                 // only the deleted event is raised, once per pair and with the
+                                 // item IDs of all components removed from it.
+                                 ScmEventMediator.DefaultInstance.OnComponentDeleted(repository, workspace, batch.GetRemovedItemIds(aTuple));
                              }
 
                              // The pair is recorded after handling, so later components of the
@@ -373,10 +383,75 @@
                      RTCTrace.Msg(TraceLevel.Warning, "DeleteComponentCommandHandler::DeleteComplete: error " + e.ToString());
                  }
              }
+             // A cancelled batch shows no dialog; what it removed has been refreshed above.
+             if (isCancelled)
+             {
+                 return;
+             }
+             if (error != null)
+             {
+                 // The generic message is left for failures outside the removal of any one
+                 // component.
+                 string message = batch.InProgress != null ?
+                     string.Format(SCMUILibraryResources.REMOVE_COMPONENT_FAILED_MESSSAGE, batch.InProgress.Name) :
+                     string.Format(CommonMessages.ERROR_EXECUTING_OPERATION_MESSAGE);
+                 ExceptionHandler.Handle(parent, SCMUILibraryResources.REMOVE_COMPONENT_FAILED_TITLE,
+                     message, error);
+             }
          }
+
          /// <summary>
-         /// Key for the visited pairs in DeleteAllComplete: identity is the repository URI plus the
-         /// workspace item ID, not object references.
+         /// Progress of one DeleteAllComponents run. It is filled in by the operation and read by
+         /// DeleteAllComplete, so it tells what was removed even when the operation threw.
+         /// </summary>
+         private class ComponentRemovalBatch
+         {
+             /// <summary>
+             /// Components whose delete returned normally, in the order they were removed.
+             /// </summary>
+             public List<ComponentWorkingCopy> Removed { get; private set; }
+             /// <summary>
+             /// The component being removed, or null between components and after the last one.
+             /// </summary>
+             public ComponentWorkingCopy InProgress { get; private set; }
+
+             public ComponentRemovalBatch()
+             {
+                 this.Removed = new List<ComponentWorkingCopy>();
+             }
+
+             public void Begin(ComponentWorkingCopy componentWC)
+             {
+                 this.InProgress = componentWC;
+             }
+
+             public void Complete()
+             {
+                 this.Removed.Add(this.InProgress);
+                 this.InProgress = null;
+             }
+
+             /// <summary>
+             /// Item IDs of the removed components that belong to the given pair.
+             /// </summary>
+             public List<String> GetRemovedItemIds(RepositoryWorkspaceTuple pair)
+             {
+                 List<String> itemIds = new List<String>();
+                 foreach (ComponentWorkingCopy componentWC in this.Removed)
+                 {
+                     if (pair.Equals(new RepositoryWorkspaceTuple(componentWC.Repository, componentWC.Parent)))
+                     {
+                         itemIds.Add(componentWC.ItemId);
+                     }
+                 }
+                 return itemIds;
+             }
+         }
+
+         /// <summary>
+         /// Key for the visited pairs in DeleteAllComplete and for grouping the removed components
+         /// by pair: identity is the repository URI plus the workspace item ID, not object
+         /// references.
          /// </summary>
          private class RepositoryWorkspaceTuple{
 
